When a recycling machine finishes on the server, its completion callback runs while that machine still counts as on. A callback that restarts the same machine is ignored, and one that starts the next machine does so before the finished one has shut down. Completion should be reported only once the machine is fully off, and a restart from the callback must hold on the server.

TurnOff on the server sends the off state, then invokes onComplete, and only then calls OnTurnOff. The existing comment says it outright: the callback runs while the state is still on locally. Peers receive the off message before anything the callback sends, so only the server sees the finished machine as running during the handover. ConstructionRecycleMachine passes OnMachineComplete to TurnOn and takes its machines from machineTypes by index, so this callback is probably where the next station is started.

Take a callback that calls TurnOn on the machine that just finished. At that moment bOn is true, and TurnOn probably refuses a machine that is already on, so the request is dropped and OnTurnOff then leaves bOn false. If the callback starts a different machine with the same seated driver, that one probably begins control first and the finished one ends it afterwards, which is the wrong order for hooks touching the same player. A callback that resets the finished machine gets past the !bOn guard too, so off is sent and applied twice.

I want OnTurnOff to run before the callback. The callback then sees IsOn() return false, a restart is accepted, and a reset is stopped by the guard. Deferring the callback by a frame would also separate the two steps, but it would change when completion is reported and open a gap in which the machine could be destroyed or reset. I take the callback into a local and clear the field before anything else runs, so a restart stores its own callback without the finished run wiping it, and each run reports at most once. ResetMachine relies on the callback being null by the time TurnOff runs, and a null local is simply not invoked.

Accepting a restart exposes a second weakness, in ClientSetOn. The server can receive its own broadcast, and today that is covered only by ignoring a value equal to bOn. After a restart from the callback the server has sent false and then true, while bOn is already true. If the echoes arrive later, false differs from bOn, passes the check and probably shuts down the fresh run before true starts it again. The server applies its state directly when it sends, so its echo carries nothing new. With the new check it returns before reading the value, and bOn stays true throughout. Clients still accept messages from the host only and still skip repeats, and the message itself is unchanged.

A test should turn a machine on with a callback that records IsOn() and calls TurnOn once more. After TurnOff the recorded value should be false and IsOn() should be true; today they are true and false. Delivering the off and on echoes to the server afterwards should leave the machine on without running either hook again. One more case should check that ResetMachine still reports nothing. What still has to be checked is whether any completion handler depends on the finished machine being on.

@@ -134,15 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Turns the machine off from the server and then reports completion. The callback sees the
+    /// machine fully off, so it may start the next machine or turn this one on again.
+    /// </summary>
     public void TurnOff() {
         if(!bOn || networkObject == null || !networkObject.IsServer()) {
             return;
         }
 
-        // onComplete runs before OnTurnOff, while the state is still on locally.
+        // Taken out of the field first, so a restart can store its own callback and this run
+        // reports at most once.
+        Action<ConstructionRecycleMachineType> completedCallback = onComplete;
+        onComplete = null;
+
         networkObject.SendRPC(RPC_CLIENT_SET_ON, true, RPCRecievers.AllBuffered, false);
-        onComplete?.Invoke(this);
         OnTurnOff();
+
+        // Runs last, so the local driver is released here before another machine takes over.
+        completedCallback?.Invoke(this);
     }
 
     /// <summary>
@@ -154,12 +164,18 @@
     }
 
     private void ClientSetOn(HawkNetReader reader, HawkRPCInfo info) {
-        // Only the host may change the state. A repeat of the current state is ignored, which also
-        // covers the server receiving its own broadcast.
+        // Only the host may change the state.
         if(!info.sender.IsHost) {
             return;
         }
 
+        // The server has already applied its own broadcast. Machines can be turned off and on again
+        // at once, so a late echo of the off state must not stop the new run.
+        if(networkObject != null && networkObject.IsServer()) {
+            return;
+        }
+
+        // A repeat of the current state is ignored.
         bool bOn = reader.ReadBoolean();
         if (this.bOn == bOn) {
             return;
